Payout labels for symbols that pay on only three run lengths end with a stray line break, while labels for symbols with four payouts do not. That leaves an empty last row in the text, which can push the numbers off position. All three label methods should return exactly one row per payout with nothing after the last one; numbers, order and row format stay as they are.

All three label methods build their text the same way: they append a row, then append a newline unless `i` equals 3. That condition is only right when the fourth entry happens to be the last one. For a list with three entries `i` stops at 2, the check never suppresses anything, and the string ends in a newline. The comment in `GetLabel` states this outright, so the behaviour is known, but it is a side effect of a hard-coded index and not something a caller asks for.

Take multipliers 125, 50 and 10 with bet 2 on a symbol that is not the scatter. `GetLabel` now returns "5 - 250\n4 - 100\n3 - 20\n", and `GetInfoLabel` returns "250\n100\n20\n". What I want is "5 - 250\n4 - 100\n3 - 20" and "250\n100\n20". A four-entry list is already correct and has to stay so: the scatter with bet 1 and 9 lines gives "9000\n360\n90\n36" from `GetX2InfoLabel`, both now and afterwards.

The smallest remedy is to compare `i` with `scores.Count - 1`. That works, but it keeps the separator decision spelled out in three loops, which is how the fixed 3 came to be repeated in the first place. Trimming the finished string would only hide the wrong condition. I prefer to fill an array with one string per payout and let `string.Join` put the newlines between them. There is then no last-row condition to get wrong, and the row count follows the list. The array overload is also the oldest one, so it makes no demands on the runtime version. I leave the payout arithmetic alone, apart from wrapping it in parentheses so that `ToString` applies to the whole product.

The same choice covers other lengths. With a fifth entry, the present check would run the fourth and fifth rows together, since it drops the newline after index 3; joining separates them properly. An empty list gives an empty string either way. The comment about three-entry lists ending with a newline becomes false, so it has to go.

Callers do notice the shorter string. `InfoPage` assigns the results of `GetInfoLabel` and `GetX2InfoLabel` straight to text components. Top-anchored text should look the same, but centred or bottom-anchored text probably shifts by part of a row or a whole one, so the info page still has to be checked in the scene. I also have to check that no caller of `GetLabel` adds text after the result and counts on the newline being there. A test should pin the exact strings of all three methods for one three-entry symbol and one four-entry symbol, plus the scatter with several lines, so that both the row ends and the line multiplier are held.

@@ -44,48 +44,35 @@
         public string GetLabel(int symbol, int bet, int linesCount)
         {
             var scores = scoreRatio[symbol];
-            string label = string.Empty;
+            var rows = new string[scores.Count];
             for (int i = 0; i < scores.Count; i++)
             {
-                label += (5 - i).ToString() + " - " + (scores[i] * bet * (symbol == scatter ? linesCount : 1));
-                // Only the fourth entry omits the newline, so three-entry lists end with one.
-                if (i != 3)
-                {
-                    label += "\n";
-                }
+                rows[i] = (5 - i).ToString() + " - " + (scores[i] * bet * (symbol == scatter ? linesCount : 1));
             }
-            return label;
+            return string.Join("\n", rows);
         }
 
         public string GetX2InfoLabel(int symbol, int bet, int linesCount)
         {
             var scores = scoreRatio[symbol];
-            string label = string.Empty;
+            var rows = new string[scores.Count];
             for (int i = 0; i < scores.Count; i++)
             {
                 // For the scatter with bet 1 and 9 lines, this gives 9000, 360, 90 and 36.
-                label += 2 * scores[i] * bet * (symbol == scatter ? linesCount : 1);
-                if (i != 3)
-                {
-                    label += "\n";
-                }
+                rows[i] = (2 * scores[i] * bet * (symbol == scatter ? linesCount : 1)).ToString();
             }
-            return label;
+            return string.Join("\n", rows);
         }
 
         public string GetInfoLabel(int symbol, int bet, int linesCount)
         {
             var scores = scoreRatio[symbol];
-            string label = string.Empty;
+            var rows = new string[scores.Count];
             for (int i = 0; i < scores.Count; i++)
             {
-                label += (scores[i] * bet * (symbol == scatter ? linesCount : 1));
-                if (i != 3)
-                {
-                    label += "\n";
-                }
+                rows[i] = (scores[i] * bet * (symbol == scatter ? linesCount : 1)).ToString();
             }
-            return label;
+            return string.Join("\n", rows);
         }
 
         /// <summary>
